Recorded stroke and fill operations carry a device-space bounding box that is wrong when the current transformation rotates or skews the page content. The box can come out far too small, even with no width at all, so anything relying on it to place or cull the shape is misled. The box should enclose the whole transformed path bounds under any transformation, and stay as it is for plain scaling, flipping and translation.

Both the stroke and the fill recording take a user-space rectangle held in LLX, LLY, URX and URY, send its lower-left and upper-right corners through state.CTM, and keep the minimum and maximum of the two results. The existing comment on the stroke side explains that min and max are there because a flipping matrix swaps the corners. That reasoning holds for flips, but it assumes the two opposite corners still span the rectangle after the transform. Once the matrix rotates by something other than a multiple of ninety degrees, or skews, the other two corners can be the outermost ones, and nothing looks at them.

A fill with bounds 0,0 to 10,10 under a 45 degree rotation shows it. The two corners land at about 0,0 and 0,14.14, so the stored box runs from 0 to 0 in x: it has no width, although the shape is a diamond reaching from about -7.07 to 7.07. With the remaining corners included, which land at about -7.07,7.07 and 7.07,7.07, the box becomes -7.07,0 to 7.07,14.14. A stroke widened to -1,-1 to 11,11 under a skew that maps x to x - y and leaves y alone fails the same way: both corners get x = 0, while the other two give -12 and 12. The box should be -12,-1 to 12,11.

The remedy is to transform all four corners and take the extremes over them. An affine map sends a rectangle to a parallelogram, whose extremes always lie at its corners, so four points are enough and no case split on the kind of matrix is needed. Transforming every point of the path would give a tighter box for some shapes, but it needs more than the rectangle these lines work with, and an enclosing box is what matters here. I keep the calculation inside each of the two recordings, next to the fields it fills.

The corner transforms have to read all four fields before any of them is overwritten, so the assignments stay after the last transform. For scaling, flipping, translation and quarter turns the two extra corners only repeat coordinates the first two already give, so those boxes do not change. The line-width padding still happens in user space beforehand. The stroke description speaks of two corners and has to be reworded.

A test should pin the rotated fill and the skewed stroke above, plus a y flip that must still give -11 and 1 for the padded stroke. Since the program enables concurrent rendering when it is handed a RegistrySet, the recorded boxes probably help decide which nodes a given area needs; that consumer is worth checking, as rotated shapes will now report larger areas.

@@ -80,7 +80,7 @@
   /// <summary>
   /// The stroke node stores a device-space bounding box in LLX..URY. The path's bounds come back
   /// through the ref fields and are widened by half the line width on each side, then the
-  /// lower-left and upper-right corners pass through the CTM.
+  /// four corners of that box pass through the CTM and their extremes are kept.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
     internal override void PublishTemplate(GraphicPath path, PdfRenderingGraphicsState state, bool setFlag) {
@@ -93,15 +93,20 @@
     PdfRenderNode.LLY -= dlineWidthSide;
     PdfRenderNode.URX += dlineWidthSide;
     PdfRenderNode.URY += dlineWidthSide;
-    double x1, y1, x2, y2;
+    // All four corners are transformed, because under a rotating or skewing CTM any of them can be
+    // the outermost one. With x' = x - y, the corners -1,-1 and 11,11 both get x 0, while -1,11 and
+    // 11,-1 get x -12 and 12.
+    double x1, y1, x2, y2, x3, y3, x4, y4;
     state.CTM.TransformPoint(PdfRenderNode.LLX, PdfRenderNode.LLY, out x1, out y1);
     state.CTM.TransformPoint(PdfRenderNode.URX, PdfRenderNode.URY, out x2, out y2);
-    // Min and max reorder the transformed corners, because a CTM that flips an axis swaps them.
+    state.CTM.TransformPoint(PdfRenderNode.LLX, PdfRenderNode.URY, out x3, out y3);
+    state.CTM.TransformPoint(PdfRenderNode.URX, PdfRenderNode.LLY, out x4, out y4);
+    // Min and max also reorder the corners, because a CTM that flips an axis swaps them.
     // With a y scale of -1, y values -1 and 11 become 1 and -11, so LLY is -11 and URY is 1.
-    PdfRenderNode.LLX = Math.Min(x1, x2);
-    PdfRenderNode.LLY = Math.Min(y1, y2);
-    PdfRenderNode.URX = Math.Max(x1, x2);
-    PdfRenderNode.URY = Math.Max(y1, y2);
+    PdfRenderNode.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+    PdfRenderNode.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+    PdfRenderNode.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+    PdfRenderNode.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
     PdfRenderNode.DisplayItem = path;
     PdfRenderNode.CTM = new PdfMatrix(state.CTM);
     // 0x01 is the only flag value a stroke node sets, and only when setFlag is true.
@@ -143,13 +148,16 @@
     internal override void QuoteSymbol(GraphicPath path, PdfRenderingGraphicsState state, PdfFillMode fillMode, bool setFlag) {
     var PdfRenderNode = new PdfRenderNode(PdfRenderCommand.FillPath);
     path.DisconnectProcess(ref PdfRenderNode.LLX, ref PdfRenderNode.LLY, ref PdfRenderNode.URX, ref PdfRenderNode.URY);
-    double x1, y1, x2, y2;
+    // As for strokes, all four corners count, so the box also holds under rotation and skew.
+    double x1, y1, x2, y2, x3, y3, x4, y4;
     state.CTM.TransformPoint(PdfRenderNode.LLX, PdfRenderNode.LLY, out x1, out y1);
     state.CTM.TransformPoint(PdfRenderNode.URX, PdfRenderNode.URY, out x2, out y2);
-    PdfRenderNode.LLX = Math.Min(x1, x2);
-    PdfRenderNode.LLY = Math.Min(y1, y2);
-    PdfRenderNode.URX = Math.Max(x1, x2);
-    PdfRenderNode.URY = Math.Max(y1, y2);
+    state.CTM.TransformPoint(PdfRenderNode.LLX, PdfRenderNode.URY, out x3, out y3);
+    state.CTM.TransformPoint(PdfRenderNode.URX, PdfRenderNode.LLY, out x4, out y4);
+    PdfRenderNode.LLX = Math.Min(Math.Min(x1, x2), Math.Min(x3, x4));
+    PdfRenderNode.LLY = Math.Min(Math.Min(y1, y2), Math.Min(y3, y4));
+    PdfRenderNode.URX = Math.Max(Math.Max(x1, x2), Math.Max(x3, x4));
+    PdfRenderNode.URY = Math.Max(Math.Max(y1, y2), Math.Max(y3, y4));
     PdfRenderNode.DisplayItem = path;
     PdfRenderNode.CTM = new PdfMatrix(state.CTM);
     PdfRenderNode.ColorSpace = state.FillColorSpace;
